A bill detail row keeps its quantity (PDAQty), unit conversion rate (UintRate) and pack size (PackQty) as plain text. The comments on PackQty and UintRate tell every caller to parse these and handle empty or zero values before working out how many whole packs a line makes. Each screen or report has to repeat that parsing and arithmetic, and they can easily disagree. The row should work out its own quantity in base units, the number of whole packs and the loose remainder. Empty or unreadable values should be handled the same way everywhere. The stored strings and the row's existing properties must stay exactly as they are.

Every field on this row is a simple backing field with a pass-through property. The numeric ones are no exception: _pdaqty, _uintrate and _PackQty are strings that default to "". The class never looks at what is in them. The comments admit it. The getter comment on PackQty says "Parse it and test for empty or zero before using it in the piece calculation". UintRate says "A caller converting units must parse it and handle an empty value". The field note above the quantity fields says nothing checks that they parse. The piece calculation the PackQty summary mentions (用于计算换件数量) therefore has to live in every caller.

That is the gap. The row is the one object that holds all three inputs, so it should turn them into a base-unit quantity, a whole-pack count and a loose remainder. Callers should not each reimplement the fallbacks.

I settle the semantics first. Base quantity is PDAQty multiplied by UintRate. An empty or unparsable PDAQty counts as 0, because a line with no quantity contributes nothing. An empty, unparsable, zero or negative UintRate counts as 1. The default value of UintRate is "", and a row that was never given a unit should still report its own quantity rather than zero. A non-positive rate is never a meaningful conversion, so I treat it the same as a missing one.

Pack size comes from PackQty. When it is empty, invalid, zero or negative, the row has no usable pack size. In that case the whole-pack count is 0 and the remainder is the entire base quantity. That is the honest answer for goods that are not sold in packs.

With a usable pack size, the whole-pack count is the base quantity divided by the pack size and truncated toward zero with decimal.Truncate. The remainder is the base quantity minus count times pack size. I truncate instead of flooring because of negative quantities, which return-type bills may well carry. With PDAQty "-25" and PackQty "12", truncation gives a count of -2 and a remainder of -1. That mirrors the positive case and still satisfies count × pack + remainder = base quantity. Flooring would give -3 and 11, which reads oddly on a return line.

I use decimal rather than double throughout. These values sit next to prices and amounts, and a rate such as "0.1" times a quantity of 3 should come out as exactly 0.3. Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. The strings come from terminals and storage, not from the user's locale, so a "." decimal point must work regardless of the machine's regional settings. That needs System.Globalization, so the file gains that import. Nothing else outside the standard library is needed. The parse helper is private and static, and it takes the fallback as an argument, so the quantity and the rate each get their own default.

One option is to expose the results as read-only properties next to PDAQty. I am choosing methods: GetBaseQty, GetPackCount and GetPackRemainder. Rows like this are probably serialized to the server or mapped onto tables by reflecting over public properties. A new get-only property could appear in JSON output or break a property-by-property copy, and that would quietly change a format that saved data or a server may depend on. Methods stay out of that path, and the public property set stays exactly as it is today. The other option is to store parsed numbers in new fields kept in sync by the setters. I reject that too, because it would change what the existing setters do and duplicate state. Computing on demand from the strings keeps the strings as the single source of truth.

Here are examples. Take PDAQty "25", UintRate "" and PackQty "12". Today the class offers nothing, and a caller that forgets the empty-rate case may compute 0 or throw on parse. With the change, GetBaseQty returns 25 with the rate falling back to 1, GetPackCount returns 2 and GetPackRemainder returns 1. Now take PDAQty "3", UintRate "12" and PackQty "24". The base quantity is 36, the count is 1 and the remainder is 12. With PackQty left at its default "", the same first row gives a count of 0 and a remainder of 25.

Some comments become false and need mending. The PackQty getter comment must now say that the pack-size logic lives in the row and that callers no longer need to repeat it. The UintRate comment must describe the fallback to 1. The note above the quantity fields should still say the setters validate nothing. That remains true, since price, discount and amount are untouched. It should also say which helpers read PDAQty, UintRate and PackQty as numbers. The StockQty note says the class neither compares nor combines StockQty with PDAQty, and that stays true because none of the helpers touch StockQty.

Edge cases to pin down: PDAQty containing only whitespace parses as empty after the trim and gives 0. A value with a thousands separator such as "1,200" is accepted by NumberStyles.Number as 1200. Non-numeric text such as "abc" in PackQty means no pack size, not an exception. None of the helpers ever throw for bad text. GetPackRemainder recomputes the base quantity and the pack size itself rather than calling GetPackCount, because that method returns 0 for a missing pack size and the remainder would then need a special case anyway.

A test should cover these cases. It should assert the default row gives 0, 0 and 0. It should check the empty-rate fallback with the 25/12 case above and the rate-multiplied 3/12/24 case. It should check the negative line giving -2 and -1, an invalid PackQty giving a count of 0 and the full remainder, and a zero or negative UintRate behaving like an empty one. It should also check that "0.5" parses the same under a culture whose decimal separator is a comma, which proves the invariant parsing.

Nothing that callers do today changes. Every existing property keeps its name, type, default and getter/setter behaviour. The three new methods and the private helpers are purely additive.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Model
 {
     public class Belrator_BillIndex_List
@@ -29,8 +31,9 @@
         private string _uintname = "";
         private string _uintrate = "";
         /// <summary>
-        /// Quantity, price, discount and amount are kept as strings. Nothing here checks that they
-        /// parse or that they agree with each other.
+        /// Quantity, price, discount and amount are kept as strings. The setters do not check that
+        /// they parse or that they agree with each other. Only the quantity helpers (GetBaseQty,
+        /// GetPackCount, GetPackRemainder) read PDAQty, UintRate and PackQty as numbers.
         /// </summary>
         private string _pdaqty = "";
         private string _pdaprice = "";
@@ -99,8 +102,8 @@
         /// </summary>
         public string PackQty
         {
-            // Empty by default. Parse it and test for empty or zero before using it in the piece
-            // calculation.
+            // Empty by default. GetPackCount and GetPackRemainder parse it and treat an empty,
+            // invalid, zero or negative value as "no pack size", so callers need not do it themselves.
             set { _PackQty = value; }
             get { return _PackQty; }
         }
@@ -256,8 +259,8 @@
         /// </summary>
         public string UintRate
         {
-            // The rate is text. A caller converting units must parse it and handle an empty value,
-            // which is the default.
+            // The rate is text and empty by default. GetBaseQty parses it and falls back to a rate
+            // of 1 when it is empty, invalid, zero or negative.
             set { _uintrate = value; }
             get { return _uintrate; }
         }
@@ -268,6 +271,51 @@
         {
             set { _pdaqty = value; }
             get { return _pdaqty; }
+        }
+
+        /// <summary>
+        /// 基本单位数量：PDAQty × UintRate。
+        /// An empty or invalid PDAQty counts as 0; an empty, invalid, zero or negative UintRate
+        /// counts as 1.
+        /// </summary>
+        public decimal GetBaseQty()
+        {
+            decimal qty = ParseNumber(_pdaqty, 0m);
+            decimal rate = ParseNumber(_uintrate, 1m);
+            if (rate <= 0m)
+            {
+                rate = 1m;
+            }
+            return qty * rate;
+        }
+
+        /// <summary>
+        /// 整件数：按 PackQty 换算出的整件数量（向零取整）。
+        /// Returns 0 when PackQty is empty, invalid, zero or negative.
+        /// </summary>
+        public decimal GetPackCount()
+        {
+            decimal pack = PackSize();
+            if (pack <= 0m)
+            {
+                return 0m;
+            }
+            return decimal.Truncate(GetBaseQty() / pack);
+        }
+
+        /// <summary>
+        /// 零散数：换算整件后剩余的基本单位数量。
+        /// Equals GetBaseQty() when PackQty is not usable.
+        /// </summary>
+        public decimal GetPackRemainder()
+        {
+            decimal qty = GetBaseQty();
+            decimal pack = PackSize();
+            if (pack <= 0m)
+            {
+                return qty;
+            }
+            return qty - decimal.Truncate(qty / pack) * pack;
         }
         /// <summary>
         /// 移动终端价格
@@ -357,6 +405,25 @@
             get { return _orderID; }
             set { _orderID = value; }
         }
+
+        private decimal PackSize()
+        {
+            return ParseNumber(_PackQty, 0m);
+        }
+
+        private static decimal ParseNumber(string text, decimal fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
         #endregion Model
 
     }
